The delayed forms of Show and Hide in TweenVisible each carry their own copy of the same opening: the check for already being in the requested state, the immediate callback, and the reset of the count and stored callback. A fix to one can easily miss the other. These rules should live in one place, with callers seeing exactly the same behaviour and callback timing.

Show and Hide, in the versions that take a callback and an additional delay, open with the same steps. Each compares _visible with the state being asked for. If they already agree, it invokes a non-null callback and returns. Otherwise it sets _visible, zeroes _callbackCount and stores the callback. Only the boolean differs, and it is written as a bare _visible test in one method and as a comparison with false in the other. These lines decide when a caller hears back, so two copies that can drift apart are a real maintenance risk.

I want a single private method, BeginTransition, that takes the target state and the callback and returns whether a transition really starts. Show passes true, Hide passes false, and each returns early on a false result. I considered folding the item loops in as well, but Show activates the object before its items start and Hide does not, and each loop calls a different method on the items. One method covering all of that would need branches on the same boolean, which is harder to read than two short bodies. The public signatures stay as they are, which matters because UIPopup derives from this class and calls base.Show with a callback and a delay. Keeping the helper private means subclasses gain nothing new to depend on.

Take _visible true, _callbackCount 1 and a stored callback A, with Show(B, 0f) arriving. Today the _visible test passes, B runs at once and the method returns, leaving the count at 1 and A still stored. With the helper, _visible == show is true == true, B runs, false comes back and Show returns, so the count and A are equally untouched. Now take the same state with Hide(C, 0f). Today the comparison with false fails, so _visible becomes false, the count becomes 0 and C replaces A. With the helper, true == false does not match, the same three assignments happen in the same order, true comes back and Hide goes on to its loop.

The edge that needs care is a callback that itself calls Show or Hide. In the early path nothing is assigned before or after the callback runs, so a nested call keeps whatever state it sets up. The helper must preserve that by returning straight after the callback, and the caller must do nothing more once it gets false. A null callback still has to be accepted in both paths. The comment about an already shown object moves to the helper and is worded to cover both directions.

Tests should pin down both directions: a redundant Show and a redundant Hide each run their callback exactly once, before the call returns, and start no item. It is also worth checking that a redundant Show during a running one leaves the first callback in place, and that a Hide issued during a Show replaces it. Those checks should hold equally before and after this work, since no result is meant to change.

@@ -97,19 +97,29 @@
     }
 
 
-    public override void Show(System.Action callback, float additionalDelay)
+    // Records the target state and callback for a Show or Hide. If that state already holds, the
+    // callback runs at once and false is returned, so the caller must not tween any item again.
+    private bool BeginTransition(bool show, System.Action callback)
     {
-        // If already shown, the callback runs at once and no item tweens again.
-        if (_visible)
+        if (_visible == show)
         {
             if (callback != null)
                 callback();
-            return;
+            return false;
         }
 
-        _visible = true;
+        _visible = show;
         _callbackCount = 0;
         _callback = callback;
+        return true;
+    }
+
+
+    public override void Show(System.Action callback, float additionalDelay)
+    {
+        if (BeginTransition(true, callback) == false)
+            return;
+
         // Activated before the items start so they play on an active object. Hide instead leaves
         // deactivation to CountTweenFinished.
         gameObject.SetActive(true);
@@ -121,16 +131,8 @@
 
     public override void Hide(System.Action callback, float additionalDelay)
     {
-        if (_visible == false)
-        {
-            if (callback != null)
-                callback();
+        if (BeginTransition(false, callback) == false)
             return;
-        }
-
-        _visible = false;
-        _callbackCount = 0;
-        _callback = callback;
 
         for (int i = 0; i < _tweens.Length; i++)
             _tweens[i].Hide(CountTweenFinished, additionalDelay, ignoreTimescale);
